The market model records the item of the most recent buy request as the last bought item, and that value stays even when the server refuses the buy. The bag view uses it to pick out a newly bought item, so a refused buy can point at the wrong thing and lose the buy before it.

A refused buy should give way to whatever was recorded before it, also when several buys are still unanswered. While a buy waits, its item should stay recorded as today. Views should be able to ask whether an item has an unanswered buy. A newly created player should start with no recorded buys. Tips and messages stay unchanged.

ReqMarketBuy writes the requested item id into lastBuyId and then sends the message. OnResMarketBuy only shows a tip, whichever way the reply goes, so nothing ever corrects the value. The comment on the field admits this: it holds the last attempted buy, whether or not that buy succeeded.

That matters because of who reads it. The market bag view skips its check when lastBuyId is 0, and otherwise looks for a slot whose template id equals lastBuyId and which the bag model considers new. For that purpose the field means "the thing just bought", and a refused attempt does not fit that meaning.

Take an earlier successful buy of item 101, followed by an attempt on item 202 that the server refuses. Under the present lines lastBuyId goes from 101 to 202 and stays there. The view then searches for a new 202, which either finds nothing or finds a new 202 that came from somewhere else, and the real purchase of 101 is forgotten. With the new lines the refusal puts 101 back.

The simplest idea is to set lastBuyId only when a successful reply arrives. I decide against it because of timing. The bag contents probably arrive in a separate message, and that message may well come before the buy reply. If the view refreshes in that gap it needs the id already in place, and today it has it. So the value still has to be written before sending, and a refusal has to undo it.

Undoing needs to know what was there before. A single saved "previous id" covers one buy at a time, but nothing in ReqMarketBuy stops a second request from going out before the first is answered. The existing comment there says the field lets a reply handler tell which item was requested, and with two requests on the way that is no longer true, since the second overwrites the first. I therefore keep a small list of unanswered buys, each with its item id and the value lastBuyId had when it was sent.

The buy reply handler reads only result and reason, and I do not want to rely on the reply naming its item. I match each reply to the oldest unanswered buy instead, which assumes the server answers buys in the order they are sent. That is the natural behaviour over one ordered connection, but it is an assumption about the server that still has to be checked, so I state it in the comment on the list.

A refusal has two cases. If no newer buy is waiting, lastBuyId itself goes back to the refused buy's previous id. If a newer buy is waiting, lastBuyId already belongs to that newer buy and must not move. What needs correcting then is the newer buy's own fallback, because it would otherwise lead back to the item that has just been refused.

Two requests in flight show this. Starting from 0, I buy 101 and then 202. The entries are 101 with previous 0 and 202 with previous 101, and lastBuyId is 202. If 101 is refused, the entry for 202 takes over previous 0 and lastBuyId stays 202. If 202 is then refused as well, lastBuyId returns to 0. Under the present lines it would still read 202 after both refusals. If 101 succeeds and only 202 is refused, the result is 101, which is correct.

lastBuyId is a public static field, and its check against 0 suggests that a reader may set it to 0 once it has dealt with the item. I have to respect that, because bringing back an id that has already been used would highlight it a second time. So a refusal restores the field only while it still holds the refused id, and it rewrites the next entry's fallback only when that fallback is the refused id. A value cleared in the meantime stays cleared.

Buying the same item twice in a row also works under these rules. With two requests for 101 starting from 0, the first refusal changes the second entry's fallback from 101 to 0 and leaves lastBuyId at 101. A second refusal then gives 0, while a success keeps 101. Checking for a newer entry before looking at the field is what makes this come out right, as comparing ids alone would clear the field too early.

A successful reply needs less. The buy leaves the list and lastBuyId is left alone, since it either already names that item, names a newer attempt, or has been cleared by a reader. A reply that arrives when nothing is waiting is ignored by both paths, so it only shows its tip.

Player creation is the other place that matters. Setup clears the three maps because they are static and outlive a model instance, yet lastBuyId is static too and is not touched there. An id bought by one player can be carried over to the next. Unanswered buys would be worse, because a leftover entry would make every later reply settle the wrong request. Setup therefore empties the list and sets lastBuyId to 0, the value the bag view already treats as nothing bought.

Since the model now knows what is waiting, it makes sense to let views ask. CheckBuyPending sits beside CheckItemIdInMarket as a static check by item id and returns true while any buy for that item is unanswered. With 101 and 202 in flight it is true for both, and after the first reply it is true only for 202. I do not use it to block repeated requests inside ReqMarketBuy, because buying the same item twice quickly is allowed today and should stay allowed.

I keep lastBuyId as a plain field with the same name and type, so code that reads or assigns it keeps working. The record of a waiting buy is a private nested class, because no view needs the fallback id. In the reply handler, the list is settled before the tip is shown, so anything reacting to the tip already finds the right value. The conditions and word ids around it do not move.

Tests should pin down the sequences more than the single calls: a refusal after a success, both orders of outcome for two waiting buys, the same item twice, a field set to 0 while a buy is waiting, a reply with nothing waiting, and player creation with a buy still unanswered. Each should check lastBuyId, and most should also check CheckBuyPending. One more case should confirm that lastBuyId already holds the requested id before any reply, since the bag view probably depends on that.

@@ -1,7 +1,9 @@
 /*
  * Client market model. Three static maps hold the market item data and are shared by every
- * instance and by the static helpers. Setup clears them on player creation. Request methods send
- * info, listen, buy and sell messages. The buy and sell reply handlers show one tip per result or
+ * instance and by the static helpers. Setup clears them on player creation, together with the
+ * record of recent buys. Request methods send info, listen, buy and sell messages. Each buy is
+ * remembered until its reply arrives, so that a refused buy can be taken back out of lastBuyId.
+ * The buy and sell reply handlers show one tip per result or
  * reason code, and the item push handler updates entries that are already in MarketItemMap, never
  * adding new ones, then raises a refresh event.
  */
@@ -54,10 +56,37 @@
     public static Dictionary<int, MarketItemInfo> MarketItemMap = new Dictionary<int, MarketItemInfo>();
 
     /// <summary>
-    /// Set by ReqMarketBuy before the request is sent, so it holds the last attempted buy, whether
-    /// or not that buy succeeded.
+    /// The item of the latest buy that is either unanswered or successful, or 0 when there is none.
+    /// ReqMarketBuy sets it before the request is sent, because the bag may change before the buy
+    /// reply arrives. A refused buy gives way to the value that was here before it.
     /// </summary>
     public static int lastBuyId;
+
+    /// <summary>
+    /// A buy request that the server has not answered yet.
+    /// </summary>
+    private class PendingBuy
+    {
+        public readonly int itemId;
+        /// <summary>
+        /// The value lastBuyId falls back to if this buy is refused. It changes when the buy sent
+        /// just before this one is refused first.
+        /// </summary>
+        public int previousId;
+
+        public PendingBuy(int itemId, int previousId)
+        {
+            this.itemId = itemId;
+            this.previousId = previousId;
+        }
+    }
+
+    /// <summary>
+    /// Unanswered buys, oldest first. Replies are taken to arrive in the order the requests were
+    /// sent, so each reply settles the first entry. Static, like lastBuyId, which it backs.
+    /// </summary>
+    private static readonly List<PendingBuy> _pendingBuys = new List<PendingBuy>();
+
     /// <summary>
     /// Returns the entry for the first id, in list order, that is present in MarketItemMap. It
     /// returns null for an empty list or when no id matches. Example: for [5, 9] with only 9 in the
@@ -73,6 +102,20 @@
             }
         }
         return null;
+    }
+    /// <summary>
+    /// Returns true while at least one buy request for this item is still waiting for its reply.
+    /// </summary>
+    public static bool CheckBuyPending(int itemId)
+    {
+        for (int i = 0; i < _pendingBuys.Count; i++)
+        {
+            if (_pendingBuys[i].itemId == itemId)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     public static bool CheckItemIdInMarket(int itemId)
     {
@@ -89,7 +132,8 @@
     }
 
     /// <summary>
-    /// Runs when the player is created and drops entries left over from an earlier player.
+    /// Runs when the player is created and drops entries and recorded buys left over from an
+    /// earlier player.
     /// </summary>
     private void Setup(object obj)
     {
@@ -97,6 +141,9 @@
             MarketTypeMap.Clear();
             MarketItemIdMap.Clear();
             MarketItemMap.Clear();
+            // A leftover unanswered buy would make later replies settle the wrong request.
+            _pendingBuys.Clear();
+            lastBuyId = 0;
         }
     }
 
@@ -116,7 +163,9 @@
 
     public void ReqMarketBuy(int itemId, int price, int buyNum = 1)
     {
-        // Recorded before sending, so a reply handler can tell which item was requested.
+        // Recorded before sending. The old value is kept with the request, so that a refusal can
+        // bring it back.
+        _pendingBuys.Add(new PendingBuy(itemId, lastBuyId));
         lastBuyId = itemId;
         MsgRequestMarketBuy req = new MsgRequestMarketBuy();
         req.itemid = itemId;
@@ -133,6 +182,48 @@
         NetManager.SendMsg(req);
     }
 
+    /// <summary>
+    /// Removes and returns the oldest unanswered buy, or returns null when none is waiting.
+    /// </summary>
+    private static PendingBuy TakeOldestBuy()
+    {
+        if (_pendingBuys.Count == 0)
+        {
+            return null;
+        }
+        PendingBuy oldest = _pendingBuys[0];
+        _pendingBuys.RemoveAt(0);
+        return oldest;
+    }
+
+    /// <summary>
+    /// Takes the oldest unanswered buy back out of the record. Example: after a successful buy of
+    /// 5, a refused buy of 9 sets lastBuyId from 9 back to 5.
+    /// </summary>
+    private static void RevertOldestBuy()
+    {
+        PendingBuy refused = TakeOldestBuy();
+        if (refused == null)
+        {
+            return;
+        }
+        if (_pendingBuys.Count > 0)
+        {
+            // lastBuyId belongs to a newer buy. Only the fallback of the next buy may still lead
+            // to the refused item.
+            PendingBuy next = _pendingBuys[0];
+            if (next.previousId == refused.itemId)
+            {
+                next.previousId = refused.previousId;
+            }
+        }
+        else if (lastBuyId == refused.itemId)
+        {
+            // Any other value was set from outside in the meantime and is left alone.
+            lastBuyId = refused.previousId;
+        }
+    }
+
     private void OnResMarketBuy(Msg m, BaseConnector connector)
     {
         MsgResponseMarketBuy response = m as MsgResponseMarketBuy;
@@ -140,10 +231,13 @@
         // unlisted reason shows nothing.
         if (1 == response.result)
         {
+            // The buy stands, so lastBuyId keeps its value.
+            TakeOldestBuy();
             QuickTips.ShowMsg(LanguageManager.GetWord(1001186));
         }
         else
         {
+            RevertOldestBuy();
             switch (response.reason)
             {
                 case 0:
